When a deployment succeeds, every target's message just says "deployed.", so the user cannot tell where the set went: which folder on the Windows share, which remote folder on the Linux host, which image and ECS task, or which container app address. Worse, the AWS target reports success whenever the run-task command exits cleanly, even if ECS refused to place the task and started nothing. Each successful target's message should say where it landed, as far as the tools reveal it. An ECS run that starts no task should count as a failure and give ECS's reason.

Today the local Target helper in DeployAsync takes a Func<Task>, awaits it, and on success reports the target name followed by ": deployed.". Nothing the target learns along the way reaches that message. The Windows target builds the destination folder inline inside the CopyFolder call and throws it away. The Linux target computes login and remote but only passes them to ssh and scp. The AWS and Azure targets call RunAsync for their final commands and discard the returned text. That text is probably the tool's standard output, since the same call's return value is trimmed and used as the ECR password.

The missing location is the small feature. The AWS gap is more serious. aws ecs run-task exits with code zero when ECS accepts the request but cannot place the task. In that case it prints an empty tasks array and a failures array that holds a reason. RunAsync only throws on a non-zero exit code, so the target completes and the user reads "deployed." when nothing is running.

I want each target to hand back a description of where it deployed, and Target to put that into the same single line. So Target's delegate becomes Func<Task<string?>>. On success it reports "name: deployed to X." when a location comes back, and the familiar "name: deployed." when the location is null or blank. There is still exactly one message per target, in the same order, and the failure path is untouched. A caller that checks Success and counts messages sees no difference. A caller that matches the exact success text of a deployed target would see the longer line. That change is the point of the task. The existing test of the Windows target probably checks files and Success rather than that exact string, but that still has to be checked.

I considered keeping the old success line and adding a second "location" line after it. The result's documentation promises one line per target, and the caller's log also receives every message as it happens, so an extra line would break that contract. Folding the location into the success line keeps the shape.

For the Windows target I pull the set folder, Path.Combine(options.WindowsPath, Path.GetFileName(result.RootPath)), into a local. The copy uses it for each rid subfolder, and that set folder is what gets returned. The lambda is synchronous, so it returns Task.FromResult<string?>(destination) instead of Task.CompletedTask. With WindowsPath D:\drop and a set at Deployables_20250101_120000, the line changes from "Windows path: deployed." to "Windows path: deployed to D:\drop\Deployables_20250101_120000.".

For Linux, scp -r places the rid folder inside the remote set folder, so the honest location is login:remote/rid. With LinuxUser deploy, LinuxHost build01 and LinuxPath /srv/sets/, remote is /srv/sets/Deployables_20250101_120000 after the trailing slash is trimmed. A linux-x64 package then reports "Linux host build01: deployed to deploy@build01:/srv/sets/Deployables_20250101_120000/linux-x64.". Without a user, login is just the host, and the same expression still gives a usable scp-style location.

For AWS I keep the run-task output and read tasks[0].taskArn and failures[0].reason from it. A user's CLI configuration can switch the default output to text or a table, so I add --output json to that one call to make the output parseable. If a task ARN is present, the location is the pushed image plus the task ARN. If there is no task ARN but a failure reason exists, I throw InvalidOperationException with ECS's reason. Target already turns that into "AWS ECS cluster …: ECS did not start the task: <reason>." and marks Success false, exactly like any other failing step. If neither is found, for example because the output was not JSON after all, I do not invent a failure. I fall back to reporting the image alone, which is still more than today.

For Azure, az containerapp create prints the created app as JSON. When the app has ingress, the address sits at properties.configuration.ingress.fqdn. I capture that output, also with an explicit --output json, and report "https://" plus the fqdn when present. Otherwise I report the full ACR image reference, the same string already passed as --image. An app without ingress is normal, so a missing fqdn is never an error.

Both cloud targets need a tolerant way to walk JSON, so I add one private helper next to the other private helpers. It parses with JsonDocument, which System.Text.Json already provides through the existing import. It follows a path of property names, where a numeric step indexes into an array, and returns the string found there. It returns null when the output is empty or not JSON (JsonException, which also covers reader errors), when a step is missing, when an index is out of range, or when the final value is not a string. Returning null rather than throwing matters, because a parsing hiccup must never turn a real deployment into a reported failure. The only new throw is the deliberate one for an ECS result with failures and no task.

Edge cases: run-task can return several tasks only if a count is passed, and it is not, so tasks[0] is the one task. It can also return both a task and failures, which I treat as started because a task ARN exists. The password call still passes a null log and is untouched. The extra --output json arguments do not change what the commands do, only how they print. Cancellation still passes through Target unchanged, because the exception filter is unchanged.

A test should pin the Windows success line, including the set folder path, for a generated set deployed to a temporary folder. It should also pin that Success stays true and that there is still one message. The JSON helper's behaviour deserves direct coverage too: a run-task-like document with an empty tasks array and a failure reason, one with a taskArn, non-JSON text, and an empty string should give the reason, the ARN, null and null respectively. Since the helper is private, that is probably best exercised through the AWS path with a stubbed tool, if the test project has a way to substitute RunAsync. That still has to be checked.

@@ -48,12 +48,14 @@
         // Any exception except cancellation is turned into a failure message and the next target
         // still runs. Cancellation passes through, so it ends the whole deployment and no result
         // is returned.
-        async Task Target(string name, Func<Task> deploy)
+        // A target returns where it deployed to, and that location is added to its success message
+        // when it is known.
+        async Task Target(string name, Func<Task<string?>> deploy)
         {
             try
             {
-                await deploy();
-                Report(name + ": deployed.");
+                var location = await deploy();
+                Report(name + (string.IsNullOrWhiteSpace(location) ? ": deployed." : ": deployed to " + location + "."));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -84,9 +86,12 @@
                 // Throwing inside the target makes Target record the failure. Nothing is copied
                 // when no Windows package was built.
                 if (windows.Count == 0) throw new InvalidOperationException("no Windows package was generated.");
+                // Every Windows package lands in its own rid folder under one set folder, and the
+                // set folder is what the message reports.
+                var destination = Path.Combine(options.WindowsPath, Path.GetFileName(result.RootPath));
                 foreach (var artifact in windows)
-                    CopyFolder(artifact.OutputPath, Path.Combine(options.WindowsPath, Path.GetFileName(result.RootPath), Path.GetFileName(artifact.OutputPath)));
-                return Task.CompletedTask;
+                    CopyFolder(artifact.OutputPath, Path.Combine(destination, Path.GetFileName(artifact.OutputPath)));
+                return Task.FromResult<string?>(destination);
             });
 
         if (options.DeployLinux)
@@ -104,6 +109,7 @@
                 // scp -r copies the rid folder itself into the remote set folder, so the files end
                 // up in remote/<rid>/.
                 await DeployableGenerator.RunAsync("scp", [.. identity, "-P", options.LinuxPort.ToString(), "-r", linux.OutputPath, login + ":" + remote + "/"], log, cancellationToken);
+                return login + ":" + remote + "/" + Path.GetFileName(linux.OutputPath);
             });
 
         if (options.DeployAws)
@@ -138,9 +144,19 @@
                     "--container-definitions", container], log, cancellationToken);
                 // Doubled braces in the interpolated string produce literal braces. The subnets
                 // and security groups are inserted exactly as they appear in the options.
-                await DeployableGenerator.RunAsync("aws", ["ecs", "run-task", "--region", options.AwsRegion, "--cluster", options.AwsEcsCluster, "--launch-type", "FARGATE",
+                // The output is asked for as JSON whatever the CLI's own default is, so the started
+                // task can be read from it.
+                var run = await DeployableGenerator.RunAsync("aws", ["ecs", "run-task", "--region", options.AwsRegion, "--cluster", options.AwsEcsCluster, "--launch-type", "FARGATE",
                     "--task-definition", options.AwsEcrRepository,
-                    "--network-configuration", $"awsvpcConfiguration={{subnets=[{options.AwsSubnets}],securityGroups=[{options.AwsSecurityGroups}],assignPublicIp=ENABLED}}"], log, cancellationToken);
+                    "--network-configuration", $"awsvpcConfiguration={{subnets=[{options.AwsSubnets}],securityGroups=[{options.AwsSecurityGroups}],assignPublicIp=ENABLED}}",
+                    "--output", "json"], log, cancellationToken);
+                // run-task exits with zero even when ECS could not place the task, and then lists
+                // the reason under failures instead of tasks. That counts as a failed target. When
+                // the output cannot be read, the image alone is reported.
+                var taskArn = ReadJson(run, "tasks", "0", "taskArn");
+                var reason = ReadJson(run, "failures", "0", "reason");
+                if (taskArn is null && reason is not null) throw new InvalidOperationException("ECS did not start the task: " + reason + ".");
+                return taskArn is null ? image : image + " as task " + taskArn;
             });
 
         if (options.DeployAzure)
@@ -156,9 +172,14 @@
                 await DeployableGenerator.RunAsync("az", ["acr", "build", "--registry", options.AzureAcrName, "--image", image, linux.OutputPath], log, cancellationToken);
                 // The image and the registry server are both addressed through the registry's
                 // azurecr.io host. The location is passed only when it is set.
-                await DeployableGenerator.RunAsync("az", ["containerapp", "create", "--name", options.AzureApp, "--resource-group", options.AzureResourceGroup,
+                var created = await DeployableGenerator.RunAsync("az", ["containerapp", "create", "--name", options.AzureApp, "--resource-group", options.AzureResourceGroup,
                     "--environment", options.AzureEnvironment, "--image", options.AzureAcrName + ".azurecr.io/" + image,
-                    "--registry-server", options.AzureAcrName + ".azurecr.io", .. (string.IsNullOrWhiteSpace(options.AzureLocation) ? Array.Empty<string>() : ["--location", options.AzureLocation])], log, cancellationToken);
+                    "--registry-server", options.AzureAcrName + ".azurecr.io", "--output", "json",
+                    .. (string.IsNullOrWhiteSpace(options.AzureLocation) ? Array.Empty<string>() : ["--location", options.AzureLocation])], log, cancellationToken);
+                // The app's address is known only when the app has ingress, and otherwise the
+                // image is reported.
+                var fqdn = ReadJson(created, "properties", "configuration", "ingress", "fqdn");
+                return fqdn is null ? options.AzureAcrName + ".azurecr.io/" + image : "https://" + fqdn;
             });
 
         // Success stays true only when no target recorded a failure. Targets that are switched off
@@ -185,4 +206,35 @@
     private static void WriteDockerfile(string packageFolder) =>
         File.WriteAllText(Path.Combine(packageFolder, "Dockerfile"),
             "FROM mcr.microsoft.com/dotnet/runtime:10.0\nWORKDIR /app\nCOPY . .\nENTRYPOINT [\"dotnet\", \"Extractor.dll\"]\n");
+
+    /// <summary>
+    /// Follows path through the JSON a tool printed, where a number steps into an array, and
+    /// returns the string found there. Returns null when the output is not JSON or the path does
+    /// not lead to a string.
+    /// </summary>
+    private static string? ReadJson(string output, params string[] path)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(output);
+            var element = document.RootElement;
+            foreach (var step in path)
+            {
+                if (element.ValueKind == JsonValueKind.Array && int.TryParse(step, out var index))
+                {
+                    if (index < 0 || index >= element.GetArrayLength()) return null;
+                    element = element[index];
+                }
+                else if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(step, out var child))
+                    element = child;
+                else
+                    return null;
+            }
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
